The numeric dialog cannot be used for open-ended ranges. If either the minimum or the maximum is left out, every value counts as invalid and OK never accepts anything. A "no more than 5 kg" field is an example. A missing bound should instead mean there is no limit on that side.

ValidateValue currently starts with `Value == null || mMin == null || mMax == null` and sets HasError to true if any of the three is null. Only after that does it compare Value against the inclusive bounds. NewInstance already accepts nullable min and max and leaves a key out of Arguments when a bound is null, so a caller can ask for a one-sided range. The test code opens the dialog with min null and max 5. With today's rule that dialog is unusable. Every keystroke ends in the error label, and OkButton_Click only posts a result when HasError is false. A missing bound is clearly meant as "unbounded", but it is treated as a hard failure.

I am keeping the null-Value check separate. Value is null only when there was no old value and no min, and nothing has parsed yet. OkButton_Click relies on HasError being true in that case before it reads Value.Value, so that guarantee must stay. Each bound then becomes its own conditional check: the value fails only against a bound that is present. C#'s lifted comparison would already return false against a null bound. I still want the null test written out, so the intent is readable and does not depend on that rule. I am not adding a separate flag for open ranges. Null already carries that meaning through NewInstance, the bundles and OnCreate, so nothing about the saved format changes.

Edge cases: with both bounds missing, any successfully parsed number passes. With only min present, anything at or above min passes. Unparsable text still only sets HasError in HandleOnTextChanged, so that path is unaffected. The bound comment on mMin and the ValidateValue summary both describe the old rule and need rewording. A test should pin down that max-only, min-only and no-bound configurations accept values inside the open range and reject values beyond the bound that is present.

Take min null and max 5 with precision 2. Typing 3 today sets HasError true and OK does nothing. Under the new rule it passes, and OK posts "3". Typing 7 fails in both versions. The dialog also opens with no old value and no min, so Value starts null and the error shows until something parses, both now and afterwards.

@@ -78,7 +78,7 @@
 
         #region Private properties
         /// <summary>
-        /// A missing bound stays null, and ValidateValue treats a null bound as an error.
+        /// A missing bound stays null, and ValidateValue treats that side of the range as open.
         /// </summary>
         decimal? mMin;
 
@@ -423,16 +423,21 @@
 		}
 
 		/// <summary>
-		/// Bounds are inclusive: with min 0 and max 100, 0, 50 and 100 pass and 150 fails. Without
-		/// both bounds every value is an error, so OK does nothing.
+		/// Bounds are inclusive: with min 0 and max 100, 0, 50 and 100 pass and 150 fails. A
+		/// missing bound leaves that side open, so with only max 5 any value up to 5 passes, and
+		/// with neither bound every parsed value passes. A null Value is always an error.
 		/// </summary>
 		private void ValidateValue()
 		{
-			if (Value == null || mMin == null || mMax == null)
+			if (Value == null)
 			{
 				HasError = true;
 			}
-			else if (Value < mMin || Value > mMax)
+			else if (mMin != null && Value < mMin)
+			{
+				HasError = true;
+			}
+			else if (mMax != null && Value > mMax)
 			{
 				HasError = true;
 			}
